The screenshot command that this layer defines for the system menu can only go in at the very end, which puts it underneath Close. People expect Close to be the last entry, and an extra command below it looks out of place and is easy to hit by mistake. We want callers to be able to add a text command directly above an existing one, chosen by its command id. If the menu has no such entry, the new one should still go in at the end. Existing menu calls must keep working as they do now.

The class has an app-defined id, SC_TAKE_SCREENSHOT with value 0x1111, meant for the system menu, and the way to put a text entry into a menu here is AppendMenu. That function takes a menu, flags, an id and a string, and has no argument for a place. Windows always puts the entry after the last one. Since a standard system menu ends with Close, anything added this way lands below it.

The need is therefore a placed insert. The Win32 call for that is InsertMenu, which takes a position or a command id plus the same id and text as AppendMenu. I declare it with CharSet.Unicode, as AppendMenu is, so the text reaches the wide entry point in both cases. I also keep the new item id as an IntPtr, because a caller that prepares it for AppendMenu can then hand the same value to the new helper without another conversion.

InsertMenu could take the command id directly and find the neighbour by itself, which would save a lookup. I prefer not to lean on that. A lookup by command also descends into submenus, so the entry could end up inside one, and a missing command leaves the caller to sort out a failure. Finding the position first, among the top-level entries only, makes both cases explicit. GetMenuItemInfo already supports this through fByPosition, so FindMenuItem only has to walk the positions below GetMenuItemCount and compare wID.

Each query needs two things set in MENUITEMINFO: cbSize, taken from Marshal.SizeOf so that it is right for both pointer sizes, and fMask, which asks for the id alone. That mask value is 0x2, and I give it the Win32 name MIIM_ID next to the struct. I start from a fresh struct for every position, so an id read for one entry can never be mistaken for the next one when a query fails. A failed query just moves on to the next position.

Take a menu of four entries: restore 0xF120, minimize 0xF020, a separator and close 0xF060, at positions 0 to 3. Today AppendMenu with 0x1111 puts the screenshot entry at position 4, under Close. With InsertMenuBefore and SC_CLOSE as the neighbour, FindMenuItem returns 3, InsertMenu runs with MF_BYPOSITION, the new entry takes position 3 and Close moves to 4. The separator then stands above the new entry, which reads naturally enough that I add no second one.

Now take the same menu without Close, so three entries. FindMenuItem returns -1, and the helper falls back to AppendMenu, which gives position 3, the same place as today. I want that rather than a refusal, because losing the command altogether is worse than having it last. For an invalid menu handle GetMenuItemCount returns -1, the loop body never runs, and the fallback AppendMenu returns false, so the caller still learns that nothing was added. Asking for id 0 would probably match a separator, but no command of interest here has that id.

Nothing that exists changes its signature or value. MainWindow compares the wParam of WM_SYSCOMMAND with SC_MINIMIZE and SC_RESTORE, and those comparisons do not depend on where an entry sits. Code that removes or reads entries by fixed position after an insert would see everything from that point on shifted by one, so the place that builds the menu still has to be checked for that. Whoever adds the screenshot entry also has to switch to the new helper before users see a difference.

A test can create a window, take its own menu copy through GetSystemMenu and use real entries. It should pin down that the new id sits exactly one position before SC_CLOSE, that the count grows by one, that an unknown neighbour id puts the entry last, and that a zero menu handle gives false. It should also check that FindMenuItem returns -1 for an id that the menu does not hold.

@@ -142,6 +142,11 @@
         }
 
         /// <summary>
+        /// fMask value that makes GetMenuItemInfo fill wID only.
+        /// </summary>
+        internal static uint MIIM_ID = 0x00000002;
+
+        /// <summary>
         /// These values arrive in the wParam of WM_SYSCOMMAND, where the system uses the low four
         /// bits.
         /// </summary>
@@ -158,6 +163,13 @@
         /// </summary>
         internal static uint SC_TAKE_SCREENSHOT = 0x1111;
 
+        /// <summary>
+        /// Flags for AppendMenu and InsertMenu.
+        /// </summary>
+        internal static uint MF_STRING = 0x0000;
+
+        internal static uint MF_BYPOSITION = 0x0400;
+
 
         /// <summary>
         /// bRevert false returns the window's own copy of the menu for editing, and true resets it
@@ -176,11 +188,48 @@
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool GetMenuItemInfo(IntPtr hMenu, uint uItem, bool fByPosition, ref MENUITEMINFO menuItemInfo);
 
+        /// <summary>
+        /// Returns the zero-based position of the top-level item with the given command id, or -1
+        /// if there is none. Submenus are not searched.
+        /// </summary>
+        internal static int FindMenuItem(IntPtr hMenu, uint commandId)
+        {
+            int count = GetMenuItemCount(hMenu);
+            for (int i = 0; i < count; i++)
+            {
+                MENUITEMINFO info = new MENUITEMINFO();
+                info.cbSize = (uint)Marshal.SizeOf(typeof(MENUITEMINFO));
+                info.fMask = MIIM_ID;
+                if (GetMenuItemInfo(hMenu, (uint)i, true, ref info) && info.wID == commandId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern bool AppendMenu(IntPtr hMenu, uint uFlags, IntPtr uIDNewItem, string lpNewItem);
 
         [DllImport("user32.dll")]
         internal static extern bool RemoveMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        internal static extern bool InsertMenu(IntPtr hMenu, uint uPosition, uint uFlags, IntPtr uIDNewItem, string lpNewItem);
+
+        /// <summary>
+        /// Adds a text item directly above the item with command id beforeId, or at the end if the
+        /// menu has no such item. It returns false if the item could not be added.
+        /// </summary>
+        internal static bool InsertMenuBefore(IntPtr hMenu, uint beforeId, IntPtr uIDNewItem, string lpNewItem)
+        {
+            int position = FindMenuItem(hMenu, beforeId);
+            if (position < 0)
+            {
+                return AppendMenu(hMenu, MF_STRING, uIDNewItem, lpNewItem);
+            }
+            return InsertMenu(hMenu, (uint)position, MF_BYPOSITION | MF_STRING, uIDNewItem, lpNewItem);
+        }
 
 
         // other
